Building the display name page repeats work whose result it already has. Each of the four step-tracker images looks up its image name and converts its size from scratch, although three use the same image and all four share one size. The name box resolves a text colour that is replaced before anyone can see it. The Continue button's colours are parsed again on every tap and every appearance. Please cut this redundant work so the page opens and responds with less effort on the UI thread. It must look and behave exactly as it does now on iOS and elsewhere.

The cost here is work on the UI thread while the page is put together, plus a little more each time it appears or its button is tapped. None of it is a slow algorithm. It is the same small answers being computed again and again, so the right cure is to compute each answer once, at the narrowest scope where it is known to be constant.

The tracker images are the clearest case. There is an iOS branch and an else branch, and each one builds the same four images. Within whichever branch runs, `EnumExtensions.DescriptionAttribute<TrackerImages>` is called four times, three of them for `TrackerImages.DotEmpty`, and `UIHelper.ConvertPxToDip(20)` is called eight times, once for the height and once for the width of every image. The only real difference between the branches is a top margin of 20 on iOS.

A helper that turns an enum value into its description most likely reads an attribute by reflection, which is among the dearer things one can do in page setup. I am inferring that from its name, so it still has to be checked. The argument does not depend on it, though: asking three times for the same description is wasteful even if each call is cheap.

I want the `DotEmpty` description, the converted size and the margin held in locals, and then four images made from them. On iOS today that is four description lookups and eight conversions for the tracker. With the new lines it is two lookups, one for `DotEmpty` and one for `SingleTip`, and a single conversion. The counts are the same on Android, because the else branch repeats the same calls.

The results have to match exactly. On iOS the margin is `new Thickness(0, 20, 0, 0)` as before. Elsewhere the conditional gives 0 for the top, so the margin is zero on all sides, which is what an `Image` has when nobody sets it, as in the present else branch. The first three images keep `DotEmpty`, `trackDisplayName` keeps `SingleTip`, and all four remain 20 by 20 pixels after conversion.

With one code path left, the images can come from a small static method, `CreateTrackerImage`, that takes the resolved source, size and margin. It deliberately does no lookup or conversion itself; if it took an enum value and a pixel count instead, the repeated calls would just move inside it. Keeping the resolution in the caller is what makes the saving hold.

I pass the description as a string and not as a ready-made `ImageSource`. Sharing one `ImageSource` between three images would save a couple of small allocations, but it is a framework object with its own binding and loading state, and I don't want three views attached to the same instance. The string converts implicitly on assignment, just as it does today, so each image still gets a source of its own. That the helper returns a string is supported by the name box, where the same generic method's result goes straight into `Color.FromHex`.

Another option is to keep the description and the converted size in static fields, so that later instances of the page skip them too. I decide against that. `ConvertPxToDip` presumably depends on the display, and a value kept for the life of the process could go stale if the display metrics change. Locals are safe because nothing can change between two neighbouring statements on the same thread.

The name box has a different kind of waste. Its initializer sets `TextColor` from the description of `HarmonyStandards.Gray`, parsed by `Color.FromHex`, and then, as soon as the initializer finishes, `Entry.TextColor` is assigned `#1C1B3A`. The first colour costs a lookup and a parse and never reaches the screen. Putting `#1C1B3A` in the initializer leaves one parse and the same final colour. The comment explaining the override has to go with it, since there is no longer anything to override.

Focus handling is unaffected by that. The `Focused` subscription directly after still calls `EntryFocused`, and it is attached after the text colour is set, as it is now. The one observable difference would be a single property change on the control instead of two, and at that moment nothing in these lines listens for it.

The Continue button is the part that recurs after the page is built. `OnAppearing` parses `#FF9100` every time the page shows, and `HandleTap` parses `#D97C00` on each tap that gets past the `isNavigating` check. Opening the page, tapping Continue and coming back therefore costs the normal colour's parse when the frame is created, one on the first appearance, one for the pressed colour on the tap and one more on the return. With two static readonly `Color` fields, the normal and pressed colours are each parsed once for the whole process, and those handlers only assign a value.

Static fields are right for these two where they were wrong for the sizes, because a hex literal gives the same colour on every device. `#FF9100` is always red 255, green 145, blue 0, and `#D97C00` is always 217, 124, 0. `Color` is a struct, so assigning it to the frame copies it, and nothing done to one page's button can leak into another's. It also removes a hazard the footer comment warns about: the creation colour and the one in `OnAppearing` have to match, and today that depends on two separate literals agreeing. Once both read `ContinueColor` they cannot differ, so I reword that comment.

A test for this should pin the outcome, not the call counts. Under a mocked Forms platform I would build the page once reporting iOS and once Android, then check that every tracker image has equal height and width requests, that the top margin is 20 on iOS and 0 on Android, and that only the last image uses the `SingleTip` source. I would also check that the name box's text colour is `#1C1B3A` straight after construction, and that the button goes to `#D97C00` on a tap and back to `#FF9100` when the page appears again.

I don't expect a dramatic gain, and I have no measurement to quote. What I can say from the code is that the tracker goes from twelve helper calls to three, the name box loses one lookup and one parse, and repeat appearances and taps no longer parse colours for the button. Reducing the tracker setup to one path also means a later change to it is made once, where today it would have to be made in both branches.

@@ -57,6 +57,12 @@
         bool isNavigating;
 
         /// <summary>
+        /// Normal and pressed colours of the Continue button, parsed once for all pages.
+        /// </summary>
+        static readonly Color ContinueColor = Color.FromHex("#FF9100");
+        static readonly Color ContinuePressedColor = Color.FromHex("#D97C00");
+
+        /// <summary>
         /// Created with the page and subscribed to HandleTap in the constructor, then attached to
         /// btnFrame in ConstructContentFooter, so a tap on the Continue frame reaches HandleTap.
         /// </summary>
@@ -150,70 +156,16 @@
             };
             backImage.HeightRequest = UIHelper.ConvertPxToDip(30);
             backImage.WidthRequest = UIHelper.ConvertPxToDip(30);
-            // Both branches build the same four images at 20 by 20 pixels; iOS only adds a 20-unit
-            // top margin to each. The last image uses SingleTip, while the first three use
-            // DotEmpty.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                trackFirstName = new Image
-                {
-                    Margin = new Thickness(0, 20, 0, 0),
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty),
-                };
-                trackFirstName.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackFirstName.WidthRequest = UIHelper.ConvertPxToDip(20);
-                trackBirthdate = new Image
-                {
-                    Margin = new Thickness(0, 20, 0, 0),
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty),
-
-                };
-                trackBirthdate.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackBirthdate.WidthRequest = UIHelper.ConvertPxToDip(20);
-                trackEmail = new Image
-                {
-                    Margin = new Thickness(0, 20, 0, 0),
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty),
-                };
-                trackEmail.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackEmail.WidthRequest = UIHelper.ConvertPxToDip(20);
-                trackDisplayName = new Image
-                {
-                    Margin = new Thickness(0, 20, 0, 0),
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.SingleTip),
-                };
-                trackDisplayName.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackDisplayName.WidthRequest = UIHelper.ConvertPxToDip(20);
-            }
-            else
-            {
-                trackFirstName = new Image
-                {
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty),
-                };
-                trackFirstName.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackFirstName.WidthRequest = UIHelper.ConvertPxToDip(20);
-                trackBirthdate = new Image
-                {
-
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty),
-
-                };
-                trackBirthdate.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackBirthdate.WidthRequest = UIHelper.ConvertPxToDip(20);
-                trackEmail = new Image
-                {
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty),
-                };
-                trackEmail.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackEmail.WidthRequest = UIHelper.ConvertPxToDip(20);
-                trackDisplayName = new Image
-                {
-                    Source = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.SingleTip),
-                };
-                trackDisplayName.HeightRequest = UIHelper.ConvertPxToDip(20);
-                trackDisplayName.WidthRequest = UIHelper.ConvertPxToDip(20);
-            }
+            // The shared image name, size and margin are worked out once for all four images; iOS
+            // only adds a 20-unit top margin to each. The last image uses SingleTip, while the
+            // first three use DotEmpty.
+            var dotEmpty = EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.DotEmpty);
+            var trackerSize = UIHelper.ConvertPxToDip(20);
+            var trackerMargin = new Thickness(0, Device.RuntimePlatform == "iOS" ? 20 : 0, 0, 0);
+            trackFirstName = CreateTrackerImage(dotEmpty, trackerSize, trackerMargin);
+            trackBirthdate = CreateTrackerImage(dotEmpty, trackerSize, trackerMargin);
+            trackEmail = CreateTrackerImage(dotEmpty, trackerSize, trackerMargin);
+            trackDisplayName = CreateTrackerImage(EnumExtensions.DescriptionAttribute<TrackerImages>(TrackerImages.SingleTip), trackerSize, trackerMargin);
 
             // Only odd columns are used; even columns 2, 4 and 6 stay empty and act as gaps
             // between the images.
@@ -244,6 +196,19 @@
             navBarGrid.Children.Add(view, 0, 9, 2, 3);
             MainContainer.Children.Add(navBarGrid);
 
+        }
+        /// <summary>
+        /// Creates one square step-tracker image from values the caller has already resolved.
+        /// </summary>
+        static Image CreateTrackerImage(string source, double size, Thickness margin)
+        {
+            return new Image
+            {
+                Margin = margin,
+                Source = source,
+                HeightRequest = size,
+                WidthRequest = size,
+            };
         }
         /// <summary>
         /// Builds the body in a 15-row, three-column grid and returns it for the caller to place.
@@ -355,14 +320,11 @@
                 WidthRequest = UIHelper.ConvertPxToDip(400),
                 Placeholder = minorsAccount.DisplayName.ToString(),
                 PlaceholderColor = Color.FromHex("#95989A"),
-                TextColor = Color.FromHex(EnumExtensions.DescriptionAttribute<HarmonyStandards>(HarmonyStandards.Gray)),
+                TextColor = Color.FromHex("#1C1B3A"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = UIHelper.FontSizeScaleConverter(14),
                 IsEnabled = false,
             };
-            // Replaces the TextColor set in the initializer just above, so this value stays in
-            // effect until EntryFocused changes it.
-            Entry.TextColor = Color.FromHex("#1C1B3A");
             Entry.Focused += (s, e) =>
             {
                 EntryFocused(s, e);
@@ -405,11 +367,11 @@
             inner.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
             // Continue button. HandleTap changes its background on tap and OnAppearing sets it
-            // back, so the colour value here must match the one in OnAppearing.
+            // back; both this initializer and OnAppearing use ContinueColor, so they always match.
             btnFrame = new Frame
             {
                 Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.FromHex("#FF9100"),
+                BackgroundColor = ContinueColor,
                 HeightRequest = UIHelper.ConvertPxToDip(90),
                 WidthRequest = UIHelper.ConvertPxToDip(560),
                 CornerRadius = (float)UIHelper.ConvertPxToDip(10),
@@ -493,7 +455,7 @@
             // Uses the same colour as ConstructContentFooter, undoing the pressed colour HandleTap
             // set before pushing the next page; btnFrame already exists because the constructor
             // built it.
-            btnFrame.BackgroundColor = Color.FromHex("#FF9100");
+            btnFrame.BackgroundColor = ContinueColor;
         }
         void HandleTap(object sender, EventArgs e)
         {
@@ -507,7 +469,7 @@
 
             // Shows that the press was taken; OnAppearing restores the colour when this page shows
             // again.
-            btnFrame.BackgroundColor = Color.FromHex("#D97C00");
+            btnFrame.BackgroundColor = ContinuePressedColor;
             // Clears GetStarted on the session user before SelectGenre is pushed with a null
             // argument.
             SessionHandler.Use<SessionUser>().GetStarted = false;
